On Android, pressing the hardware back key on any hint screen closes the hints and returns to the connect launch screen, even when the user is on the fourth or fifth hint. Someone who swipes ahead and wants to check the previous hint has to swipe back, because the back key throws them out of the hints altogether. The back key should first step back one hint screen at a time and leave only from the first hint. Callers that want the old behaviour, where back always leaves, should be able to switch this off.

Today `OnBackButtonPressed` does one thing whenever `ButtonClicked` is false. It sets the flag, reads "ConnectIP" from the application properties, inserts a fresh `ConnectLaunchScreen` before this page, starts `Navigation.PopAsync()` without awaiting it, and returns true. Which carousel child is on show makes no difference. On a six-screen hint carousel this is awkward. The on-screen back icon already exists on every screen as an explicit "leave the hints" control, so the hardware key duplicates it exactly, and there is no key-driven way to go back a hint.

The fix is for the hardware key to act like a normal back inside a paged flow. If the current hint is not the first, it shows the previous one. On the first hint it leaves as it does now. The class derives from `CarouselPage`, so the position comes from `Children.IndexOf(CurrentPage)`, and moving back is just a matter of setting `CurrentPage` to `Children[index - 1]`. No navigation stack work is involved, so there is nothing to insert, pop or guard with the flag.

I keep the `ButtonClicked` check as the outer gate. If a back action has already started navigation, a press while the pop is in flight should still do nothing, even if the carousel reports an index above zero. The step-back branch does not set `ButtonClicked`, because it does not navigate. Repeated presses therefore walk back screen by screen, and the press that arrives on the first screen is the one that sets the flag and leaves. I also return true from the step-back branch so the platform does not pop the page itself.

I wrap the position lookup in a small read-only property, `CurrentHintIndex`, counted from 0. It makes the back handler read cleanly, and it gives a UI test or a caller a direct way to ask which hint is on show. If there is no current page, which can happen when the constructor's try block failed before the XAML children existed, `IndexOf` of null gives -1. That is not above zero, so the key falls through to the existing leave path. A page that failed to build therefore still lets the user out, as it does today.

For the opt-out I add a public bool, `StepBackThroughHints`. I considered making the default false so nothing changes unless a caller asks. But the point is to fix the behaviour for the only existing caller, the launch screen, which builds the page with just the `ConnectInformation`. So the default is true, and a caller that wants the old "back always leaves" behaviour sets it to false after construction. I set the default in the "Setting globals" region next to `ButtonClicked = false`, which matches how the file initialises its other properties, instead of using an auto-property initializer. That line runs after `InitializeComponent`. If that call throws, the flag stays false, and that is harmless because no hint children exist and the leave path is taken anyway.

I deliberately leave the tap handler on the back icons alone. All twelve icon and frame views share one recognizer, and it always inserts the launch screen and pops. Those icons are drawn as a "back to launch" control on every screen, and changing them to step between hints would remove the only one-tap exit from the middle of the carousel. The tap handler's comment says the shared flag also guards `OnBackButtonPressed`, and that stays true, because only the leave path sets the flag.

Some comments in the back handler become wrong and need rewording. The header should say the key first steps back through the hints. The closing comment claims that presses after the first "do nothing". Now only presses after the one that starts navigation do nothing. Earlier presses step back. The class header comment also gains a sentence on the back key, since that is now part of what the page presents.

Two examples. Suppose the user is on the third hint, so `CurrentHintIndex` is 2, `ButtonClicked` is false and `StepBackThroughHints` is true. Today the press inserts a launch screen and pops, leaving the hints. With the change, `CurrentPage` becomes `Children[1]`, the second hint shows, `ButtonClicked` stays false and the method returns true. Pressing again shows the first hint. A third press, at index 0, sets the flag and leaves exactly as today. With `StepBackThroughHints` set to false, the very first press from index 2 leaves, the same as the present code.

A test should pin down four cases. From the last hint, back lands on the fifth hint and the page stays on the stack. From the first hint, back replaces the page with the launch screen. With the option off, back leaves from any hint. And once the leave has begun, further presses neither leave again nor change `CurrentPage`. The existing UI flow waits for "CarouselHints" to appear, and that wait is unaffected because construction and the page's identity stay the same. A UI step that opens the hints, swipes ahead and presses back would probably now stay inside the carousel, so any such step still has to be checked.

Nothing that callers pass changes. The constructor signature, `connect`, `ButtonClicked` and `imagePath` all keep their names and meaning. The only visible difference is the hardware back key from hint screens two to six, which is the point of the task.

@@ -11,6 +11,10 @@
      * 
      * This class prepares and presents the framework
      * for the connect hints screens.
+     * 
+     * On Android the hardware back key steps back one
+     * hint screen at a time, and leaves the hints only
+     * from the first screen (see StepBackThroughHints).
      *********************************************/
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarouselHints : CarouselPage
@@ -30,6 +34,26 @@
         /// The public property for the path to the images in this app.
         /// </summary>
         public string imagePath { get; set; }
+
+        /// <summary>
+        /// The public property for holding true or false to determine if the
+        /// Android back key steps back to the previous hint screen before it
+        /// leaves the hints. When false, the back key always leaves the hints.
+        /// </summary>
+        public bool StepBackThroughHints { get; set; }
+
+        /// <summary>
+        /// The public property that gives the position of the hint screen on show,
+        /// counted from 0, or -1 when no hint screen is on show.
+        /// </summary>
+        public int CurrentHintIndex
+        {
+            get
+            {
+                // IndexOf gives -1 when CurrentPage is null or not one of the hint screens
+                return Children.IndexOf(CurrentPage);
+            }
+        }
 
         /********************************************
          * The CarouselHints constructor with a ConnectInformation as 
@@ -61,6 +85,10 @@
 
                 // Set the button clicked global value to false (so the button won't do anything).
                 ButtonClicked = false;
+
+                // By default the Android back key steps back through the hint screens
+                // before it leaves them. Callers can set this to false afterwards.
+                StepBackThroughHints = true;
                 #endregion
 
                 #region Hints Screen 1
@@ -573,6 +601,11 @@
         /**********************************
          * Event for back button pressed on
          * hint screens in case Android.
+         * 
+         * When StepBackThroughHints is true
+         * and a later hint is on show, the
+         * previous hint is shown. Otherwise
+         * the hints are left.
          *********************************/
         protected override bool OnBackButtonPressed()
         {
@@ -580,6 +613,15 @@
             // tap cannot both start navigation.
             if (!ButtonClicked)
             {
+                // Step back to the previous hint screen when one exists. This does not navigate,
+                // so the flag stays false and the next press steps back again or leaves.
+                int hintIndex = CurrentHintIndex;
+                if (StepBackThroughHints && hintIndex > 0)
+                {
+                    CurrentPage = Children[hintIndex - 1];
+                    return true;
+                }
+
                 // The flag is set before navigating so that repeated presses of the hardware key
                 // are ignored.
                 ButtonClicked = true; // so when clicked the button will not act again
@@ -594,8 +636,8 @@
                 Navigation.PopAsync();
             }
             // Returning true tells the platform the press was handled, so the framework does not
-            // pop the page itself on top of the pop above. Presses after the first are handled
-            // this way too and do nothing.
+            // pop the page itself on top of the pop above. Presses after the one that starts
+            // navigation are handled this way too and do nothing.
             return true;
         }
     }
